A company whose assignment to a bank has been made inactive can no longer be assigned to that bank. It is missing from the list of assignable companies, and including it in a selection tries to create the assignment a second time, so the other companies chosen are lost too. Companies with an inactive assignment should be offered again, and assigning one should restore its existing assignment, with the confirmation saying how many were restored. A company already actively assigned must still be refused.

The trouble comes from two places that treat any row in BancoEmpresa as an assignment, whatever its Estado. ListarEmpresasNoAsignadas hides a company as soon as a row exists for that bank, so one whose assignment was switched off never comes back as a candidate. Crear only knows how to INSERT, so if such a company does arrive in the selection it hits the existing pair. The failure text, "Alguna de las empresas ya está asignada al banco.", tells me that the pair is expected to be unique, probably through a database constraint that I should confirm. Since everything runs in one transaction, the exception leaves it uncommitted and the valid companies in the selection are lost as well.

Both places have to move together. If only the list changes, it offers companies that Crear then refuses; if only Crear changes, nobody picking from the list can reach the new behaviour. In the list, the NOT EXISTS condition should count only active assignments. The columns stay the same, and the condition that the company itself is active stays too, so an inactive company is still not offered.

For Crear I try an UPDATE first, limited to the bank, the company and a row whose Estado is false, and INSERT only when it affects no row. Deleting the old row and inserting another would also work, but it would give the assignment a new Id, and other data may well refer to the present one. Reading the state first and then deciding would cost a query and leave a gap between the read and the write. An upsert would tie the statement to one database's syntax, and it would also silently accept a company that is already active, which I want to keep refusing.

Take bank 5 with an inactive assignment for company 12, none for company 20, and a selection of 12, 20 and 12. Distinct reduces it to 12 and 20. Today the INSERT for 12 collides and neither company ends up assigned. With the new logic the UPDATE affects one row for 12, affects none for 20, and 20 is inserted; the result is Ok with "Empresas asignadas correctamente. Asignaciones reactivadas: 1." If the selection is only 20, the count is zero and the message is exactly today's "Empresas asignadas correctamente."

If company 12 is already active, the UPDATE skips it because of NOT Estado, the INSERT runs and collides as it does now, and any reactivation made earlier in the same loop is undone with the rest, because both statements use the same transaction. The controller that calls Crear with the model still receives a Transaction, so nothing has to change there. One assumption remains to be checked: the INSERT does not set Estado, so new rows rely on the column defaulting to active, as they already do.

A test against a real database should pin down that an inactive pair reappears in the list and, once assigned, is active with its original Id and no second row. It should also cover a mixed selection of new and inactive companies with its message, and a selection holding an inactive company followed by an active one, which must fail and leave the first still inactive.

@@ -14,6 +14,14 @@
             e.Nit AS NitEmpresa, CASE WHEN be.Estado THEN 'Activo' ELSE 'Inactivo' END AS Estado
             FROM BancoEmpresa be JOIN Banco b ON b.Id = be.BancoId JOIN Empresa e ON e.Id = be.EmpresaId WHERE be.BancoId = @id";
 
+        private const string Insertar = "INSERT INTO BancoEmpresa (BancoId, EmpresaId) VALUES (@BancoId, @empresaId)";
+
+        /// <summary>
+        /// Solo toca una asignación inactiva: la que ya está activa no cuenta como reactivada.
+        /// </summary>
+        private const string Reactivar = @"UPDATE BancoEmpresa SET Estado = TRUE
+            WHERE BancoId = @BancoId AND EmpresaId = @empresaId AND NOT Estado";
+
         public BancoEmpresasBl(SesionModel sesion = null) : base(sesion) { }
 
         /// <summary>
@@ -27,21 +35,37 @@
         public Transaction ListarEmpresa<T>(RequestDT request, long id) => Paginar<T>(request, Consulta + " AND be.Estado AND e.Estado", new { id });
 
         /// <summary>
-        /// Empresas activas aún no asignadas al banco.
+        /// Empresas activas que se pueden asignar al banco: las que nunca lo estuvieron y las que tienen la asignación inactiva.
         /// </summary>
         public Transaction ListarEmpresasNoAsignadas<T>(long id, RequestDT request) =>
             Paginar<T>(request, @"SELECT e.Id, e.NombreComercial AS Empresa, e.Nit FROM Empresa e
-                WHERE e.Estado AND NOT EXISTS (SELECT 1 FROM BancoEmpresa be WHERE be.BancoId = @id AND be.EmpresaId = e.Id)", new { id });
+                WHERE e.Estado AND NOT EXISTS (SELECT 1 FROM BancoEmpresa be
+                    WHERE be.BancoId = @id AND be.EmpresaId = e.Id AND be.Estado)", new { id });
 
+        /// <summary>
+        /// Asigna las empresas al banco. Si una tiene la asignación inactiva, se reactiva esa misma en lugar de crear otra.
+        /// Si alguna ya está activa, no se asigna ninguna.
+        /// </summary>
         public Transaction Crear(CrearBancoEmpresasViewModel model) =>
             Ejecutar(c =>
             {
                 using (var t = c.BeginTransaction())
                 {
+                    var reactivadas = 0;
                     foreach (var empresaId in model.Empresas.Distinct())
-                        c.Execute("INSERT INTO BancoEmpresa (BancoId, EmpresaId) VALUES (@BancoId, @empresaId)", new { model.BancoId, empresaId }, t);
+                    {
+                        var asignacion = new { model.BancoId, empresaId };
+                        if (c.Execute(Reactivar, asignacion, t) > 0)
+                            reactivadas++;
+                        else
+                            c.Execute(Insertar, asignacion, t);
+                    }
                     t.Commit();
-                    return new Transaction { State = TransactionState.Ok, Message = "Empresas asignadas correctamente." };
+
+                    var mensaje = "Empresas asignadas correctamente.";
+                    if (reactivadas > 0)
+                        mensaje += " Asignaciones reactivadas: " + reactivadas + ".";
+                    return new Transaction { State = TransactionState.Ok, Message = mensaje };
                 }
             }, "Alguna de las empresas ya está asignada al banco.");
 
